The login window's confirm button can be pressed while the account or password box is still empty, which starts a login that has nothing usable to send. Confirm should be available only once both boxes contain text, including right after the window opens, so players can see that something is missing.

Each time either box changes, InputAccount copies the account text into MJUser and either an authcode or an empty string into MJPsw. So the form already knows when the password is missing, yet nothing here passes that on to the confirm button. With account "alice" and an empty password box, MJUser becomes "alice", MJPsw becomes an empty string, and the button is left as it was. OnOpen empties the boxes and also leaves the button alone.

I want the button to follow the boxes through its isEnabled property, which greys it out and stops clicks. The other choice is to wrap the click in a check that ignores incomplete input, but then a press does nothing and the player gets no hint why. I test the box contents and not MJUser and MJPsw, because the stored values may still come from an earlier login while the boxes are blank. Probably ConfirmLogin has its own handling of missing values; that stays useful for any other route to it, and I leave it alone.

The state has to be worked out in two situations. After an edit, InputAccount is the natural place, since it handles changes to the boxes. On opening, I can't rely on that handler alone: assigning an empty string to a box that is already empty probably raises no change event, so OnOpen has to refresh the button itself once the boxes are cleared. OnOpen null-checks the password box, so the shared helper tolerates a missing input too and treats it as incomplete.

With the new lines, "alice" and an empty password give a disabled button, and typing "x" as the password enables it. Deleting either text disables it again. An account of a single space still counts as text, matching the existing length test on the password, which does no trimming. A test should pin down the disabled state straight after opening, both half-filled combinations, the filled one, and the return to disabled when a box is cleared. The code that opens and closes this window through its wrapper needs no change.

@@ -81,6 +81,9 @@
         {
             inputPassword.value = string.Empty;
         }
+        // Clearing a box that is already empty may raise no change event, so the button is
+        // refreshed here as well.
+        RefreshConfirmButton();
     }
 
     protected override void OnClose()
@@ -94,5 +97,17 @@
         // An empty password box stores an empty string instead of an authcode, which OnPreOpen
         // treats as having no credentials.
         Singleton<Account_MJ>.Instance.MJPsw = inputPassword.value.Length == 0 ? string.Empty : Account_MJ.GetAuthCode(inputAccount.value, inputPassword.value);
+        RefreshConfirmButton();
+    }
+
+    /// <summary>
+    /// The confirm button is usable only while both boxes contain text.
+    /// </summary>
+    void RefreshConfirmButton()
+    {
+        // The boxes are checked, not Account_MJ, which may still hold values from an earlier login.
+        bool hasAccount = inputAccount != null && !string.IsNullOrEmpty(inputAccount.value);
+        bool hasPassword = inputPassword != null && !string.IsNullOrEmpty(inputPassword.value);
+        buttonConfirm.isEnabled = hasAccount && hasPassword;
     }
 }
